The browser page driving an EMV card payment has no way to ask this object where the card flow stands. Connect, session, start, cancel and result calls all vanish into the business logic. A page that reloads, or a script that needs to decide whether to reconnect or reset, has to remember every step itself. We want this object to track, per instance, which EMV step was last requested and whether a connect, session and transaction amount are outstanding. The page should be able to read that back as a single JSON string, and every existing call must behave exactly as it does today.

Today every EMV member of this class is a one-line hand-off to the `TDTBizLogic` field. `StartEMV`, `ConnectDevice`, `DisconnectDevice`, `InitializeSession`, `ResetSession`, `CancelCheckCard`, `HandleAidSelecttion`, `ShowFinalConfirmationWindow`, `SendOnlineProcessResult`, `EMVProcessorResult` and `GetEmvDeviceInfo` each call their namesake on `bizObj` and either return nothing or return the delegate's string untouched. Nothing is remembered in between. The page can drive the device step by step but can never query this object about what it has already asked for. The only query-like EMV members are `EMVGetCardParameters`, `EMVGetBatchData` and `EMVProcessorResult`, and those return device or processor data, not the flow position.

This is a real gap for a JS-facing object. The page's own memory is lost on reload or navigation, while this object lives on, since the header comment says the delegate is a per-instance field. So the instance is the natural place to keep a record of the EMV requests made through it. There is probably state of this kind inside `TDTBizLogic` too, but this class gets nothing back from those calls that would expose it, and I do not want to reach into the delegate or change its contract.

The approach is to keep a small amount of state next to `bizObj`. There is the name of the last EMV operation, a flag for whether a device connect has been requested, a flag for whether a session has been initialized, and the pending transaction amount as the exact string passed to `StartEMV`. A new method returns these as a JSON object string. That matches how the rest of the class exchanges data with the page: as strings the page parses itself.

I considered a proper stage enum with allowed transitions, for example refusing `StartEMV` before `InitializeSession`. That would change today's behaviour, because calls that currently pass through would start failing. It would also encode an ordering the device protocol may not actually require, which I can only guess at from the method names. So the new state only observes. No existing call is blocked, reordered or given a different result, and the flags describe what was requested through this object, not what the hardware actually did. The comments say so, so nobody reads `deviceConnectRequested` as a live connection probe.

Ordering against exceptions matters. The class does no exception handling, and anything thrown by `TDTBizLogic` must keep reaching the caller unchanged. I therefore update the state only after the delegate call returns normally. If `ConnectDevice` throws, the flag stays as it was and the exception propagates exactly as before. For `EMVProcessorResult` I capture the delegate's result in a local, record the operation, and return the same reference, so the returned string is unmodified.

Each operation's effect on the state is deliberately conservative. `ConnectDevice` sets the connect flag. `DisconnectDevice` clears the connect flag, the session flag and the pending amount, because a disconnect plausibly ends anything in flight. `InitializeSession` sets the session flag. `ResetSession` clears the session flag and the pending amount but leaves the connect flag, since resetting a session does not obviously drop the device. `StartEMV` stores its amount string as given, including null or an empty string, because the class does not parse or range-check amounts and should not start now. The remaining steps (`CancelCheckCard`, `HandleAidSelecttion`, `ShowFinalConfirmationWindow`, `SendOnlineProcessResult`, `EMVProcessorResult`, `GetEmvDeviceInfo`) only update the last-operation name. I do not know their effect on the device well enough to clear anything for them; cancelling the card check, for instance, probably does not end the session.

The operation names recorded are the public member names exactly as they stand, including `HandleAidSelecttion`. Page code then sees the same identifier it called, and nothing has to map between spellings.

CEF probably invokes bound objects from a thread other than the one that created them, and a device callback may overlap a page call. The new fields are therefore guarded by one private lock object. Writers hold it while updating several fields together, and the reader holds it while building the snapshot, so the page never sees, say, an amount from after a disconnect alongside a connect flag from before it. The delegate calls themselves stay outside the lock, so the lock adds no blocking around device I/O and cannot deadlock against the business logic.

The snapshot is built by hand with `StringBuilder` from `System.Text`, which needs a new using line. I do not know which JSON serializer the rest of the program carries, and adding a dependency for four fields is not worth it. The only field that holds arbitrary caller text is the amount, so a small helper writes string values with quotes, escaping double quote, backslash and control characters below 0x20, and writes a bare `null` when the value is null. The booleans are written as `true` or `false` literals. The operation name always comes from constants in this class, but it goes through the same helper for uniformity.

Some example values make the difference concrete. On a fresh instance, the page currently cannot ask anything. With the change, the new method returns {"lastOperation":"None","deviceConnectRequested":false,"sessionInitialized":false,"transactionAmount":null}. After `ConnectDevice()`, `InitializeSession()` and `StartEMV("12.50")` all return normally, it returns {"lastOperation":"StartEMV","deviceConnectRequested":true,"sessionInitialized":true,"transactionAmount":"12.50"}. A following `ResetSession()` changes that to last operation "ResetSession", connect still true, session false and amount null. If `StartEMV` is instead given the text 5"0, the amount is reported as "5\"0", so the output stays valid JSON.

Calls outside the EMV group, meaning the recon, customer, transaction and token methods, are left alone. The new state is about the card-device flow only, and mixing in the `Set*` data would blur what the snapshot means. `EMVGetCardParameters`, `EMVGetBatchData` and `DecodeTlvData` are data reads rather than flow steps, so they do not move the last operation either. `StartEMV` keeps its comment about not parsing the amount, which stays true, and gains a note that the string is kept as given.

The header comment currently says every method just forwards, with no validation, conversion or exception handling here. That becomes false, so I amend it. It should say that the EMV device methods also record, after the delegate returns, the step requested, and that one new method reads this back. It should also say that this record is per instance, like the delegate's data. The field comment on `bizObj` stays true as written.

A test should pin down several things. It should check the initial snapshot text exactly, and the snapshot after a connect, initialize and start sequence. It should confirm that reset keeps the connect flag but clears session and amount, and that disconnect clears all three. It should confirm that a throwing delegate call leaves the snapshot unchanged while the exception still reaches the caller. It should check that an amount containing a quote, a backslash and a newline comes out escaped as valid JSON, and that a null amount comes out as JSON null. Finally, it should confirm that `EMVProcessorResult` still returns the delegate's string by reference. Because `bizObj` is created inline and never replaced, that last case probably needs a seam later, but the rest can be exercised with whatever test double the business logic already supports.

No existing member changes signature, return value or exception behaviour, and no protocol or stored format is touched. The only visible addition for callers is the new read method on the bound object.

@@ -5,7 +5,13 @@
  * result unmodified, with no validation, conversion or exception handling here. Any exception from
  * TDTBizLogic therefore reaches the caller. Because the delegate is a per-instance field, data set
  * through one TDTBizObject is visible only to later calls on that same instance.
+ *
+ * The EMV device methods also record, after the delegate returns normally, which step was last
+ * requested, whether a device connect and a session are outstanding, and the pending transaction
+ * amount. GetEmvSessionState reads that record back as a JSON string. The record is per instance
+ * and reflects only what was requested through this object, not the device's actual condition.
  */
+using System.Text;
 using ManagedCommon.Utils;
 using ManagedCommon.Utils.Tracing;
 using QBBizObjects.BizInterOps;
@@ -21,6 +27,17 @@
         /// </summary>
         private TDTBizLogic bizObj = new TDTBizLogic();
 
+        /// <summary>
+        /// Guards the EMV request record below. Delegate calls are made outside this lock; only the
+        /// record updates and the snapshot read hold it.
+        /// </summary>
+        private readonly object emvStateLock = new object();
+
+        private string lastEmvOperation = "None";
+        private bool emvDeviceConnectRequested;
+        private bool emvSessionInitialized;
+        private string emvTransactionAmount;
+
         public void SubscribeToNotifications2(string bstrFeature)
         {
             // The feature string is forwarded as given. No null or empty check is made before the
@@ -156,45 +173,82 @@
         public void StartEMV(string bstrTransactionAmt)
         {
             // The amount arrives and leaves as a string. No numeric parsing or range check happens
-            // in this class.
+            // in this class. The same string is kept as the pending amount once the delegate
+            // returns normally.
             bizObj.StartEMV(bstrTransactionAmt);
+            lock (emvStateLock)
+            {
+                emvTransactionAmount = bstrTransactionAmt;
+                lastEmvOperation = "StartEMV";
+            }
         }
         public string EMVProcessorResult()
         {
-            return bizObj.EMVProcessorResult();
+            string result = bizObj.EMVProcessorResult();
+            RecordEmvOperation("EMVProcessorResult");
+            return result;
         }
         public void ConnectDevice()
         {
             bizObj.ConnectDevice();
+            lock (emvStateLock)
+            {
+                emvDeviceConnectRequested = true;
+                lastEmvOperation = "ConnectDevice";
+            }
         }
         public void DisconnectDevice()
         {
             bizObj.DisconnectDevice();
+            lock (emvStateLock)
+            {
+                // A disconnect also ends any session and pending amount recorded on this instance.
+                emvDeviceConnectRequested = false;
+                emvSessionInitialized = false;
+                emvTransactionAmount = null;
+                lastEmvOperation = "DisconnectDevice";
+            }
         }
         public void InitializeSession()
         {
             bizObj.InitializeSession();
+            lock (emvStateLock)
+            {
+                emvSessionInitialized = true;
+                lastEmvOperation = "InitializeSession";
+            }
         }
         public void ResetSession()
         {
             bizObj.ResetSession();
+            lock (emvStateLock)
+            {
+                // The connect request is left as it is; only the session and its amount are cleared.
+                emvSessionInitialized = false;
+                emvTransactionAmount = null;
+                lastEmvOperation = "ResetSession";
+            }
         }
         public void CancelCheckCard()
         {
             bizObj.CancelCheckCard();
+            RecordEmvOperation("CancelCheckCard");
         }
         public void HandleAidSelecttion()
         {
-            // The member name is used exactly as TDTBizLogic declares it.
+            // The member name is used exactly as TDTBizLogic declares it, and is recorded the same way.
             bizObj.HandleAidSelecttion();
+            RecordEmvOperation("HandleAidSelecttion");
         }
         public void ShowFinalConfirmationWindow()
         {
             bizObj.ShowFinalConfirmationWindow();
+            RecordEmvOperation("ShowFinalConfirmationWindow");
         }
         public void SendOnlineProcessResult(string bstrProcessingRes)
         {
             bizObj.SendOnlineProcessResult(bstrProcessingRes);
+            RecordEmvOperation("SendOnlineProcessResult");
         }
         public string EMVGetCardParameters()
         {
@@ -216,6 +270,7 @@
         public void GetEmvDeviceInfo()
         {
             bizObj.GetEmvDeviceInfo();
+            RecordEmvOperation("GetEmvDeviceInfo");
         }
 
         public string GetCardBasedToken(string header, string body)
@@ -225,5 +280,64 @@
             return bizObj.GetCardBasedToken(header, body);
         }
 
+        /// <summary>
+        /// Returns the EMV request record of this instance as a JSON object string with the fields
+        /// lastOperation, deviceConnectRequested, sessionInitialized and transactionAmount. The
+        /// amount is the exact string last passed to StartEMV, or null once a reset or disconnect
+        /// has cleared it.
+        /// </summary>
+        public string GetEmvSessionState()
+        {
+            StringBuilder json = new StringBuilder();
+            lock (emvStateLock)
+            {
+                json.Append("{\"lastOperation\":");
+                AppendJsonString(json, lastEmvOperation);
+                json.Append(",\"deviceConnectRequested\":");
+                json.Append(emvDeviceConnectRequested ? "true" : "false");
+                json.Append(",\"sessionInitialized\":");
+                json.Append(emvSessionInitialized ? "true" : "false");
+                json.Append(",\"transactionAmount\":");
+                AppendJsonString(json, emvTransactionAmount);
+                json.Append("}");
+            }
+            return json.ToString();
+        }
+
+        private void RecordEmvOperation(string operation)
+        {
+            lock (emvStateLock)
+            {
+                lastEmvOperation = operation;
+            }
+        }
+
+        private static void AppendJsonString(StringBuilder json, string value)
+        {
+            if (value == null)
+            {
+                json.Append("null");
+                return;
+            }
+
+            json.Append('"');
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    json.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    json.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    json.Append(c);
+                }
+            }
+            json.Append('"');
+        }
+
     }
 }
